The menu host is full of "ask, then fetch the same thing again" code. It checks a type with `is` and then casts the same object. It checks a dictionary with `ContainsKey` and then indexes it. It reads an attribute twice, and it describes a folded child twice. This happens in the `set` command, the component printout, label and container placement, extra-component wiring and the `[Header]` reading.

I'd like each of these spots to ask once and keep the answer. The printout, the commands and the built scene must stay exactly as they are. The code should just be easier to read and extend.

Everywhere the host has to decide something about a value, it first asks a yes-or-no question and then repeats the lookup to use the answer. The `set` command is the densest case. Each line tests `target is InputField` or `is Toggle` and so on, then casts `target` to that same type to set `text`, `isOn`, `value` or the scrollbar's `value`. Right after that, it asks `onValueChanged.ContainsKey(words[1])` and indexes `onValueChanged[words[1]]` to find the handler name. `Show` follows the same shape seven times, once per component kind.

There are four smaller cases of the same habit. `Parent` casts `owner` to `GameObject` after testing it, and it looks `header` up in `containerOf` twice. `Make` uses `components.ContainsKey(name) ? components[name] : new Type[0]`, which builds an empty array for every object that has no extras. The header line in `Build` calls `GetCustomAttribute<HeaderAttribute>()` twice per field. `Folded` calls `Describe(child)` twice on every active child that shows something, once to test for an empty string and once to use it.

None of this is wrong, but it is noisy. The type in the cast has to be kept in step with the type in the test by hand. The lookups read like two different questions when they are one. C# has had an idiom for exactly this for a long time. The type pattern `x is T t` tests and binds in one step, and `TryGetValue` with an `out` variable checks and fetches at once. Both already fit the file's one-line `if` style. So I am replacing the idiom in place rather than restructuring anything.

I considered turning `Show` into a switch on the component type, or keying it by a dictionary of formatters. But order matters there. `InputField`, `Toggle`, `Slider`, `Scrollbar` and `Button` are all selectables, and the first matching test wins. A list of `if(c is X x) return ...` lines in the same order keeps that ordering obvious. It also keeps every printed string character for character. A dictionary keyed by exact type would quietly stop matching subclasses, so it is not equivalent.

The pattern variables need care with scope. In `Execute`, the variables declared by patterns in an `if` condition belong to the whole switch block. So `input`, `toggle`, `slider`, `scroll` and `handler` must not clash with `target`, `card` or `m`, and they don't. In `Show`, all seven bindings share the method body, so each gets its own name: `text`, `image`, `input`, `toggle`, `slider`, `scrollbar` and `button`. In `Parent`, the binding lives inside the label branch's `return`, so `ownerObject` cannot collide with anything. The lowercase `container` for the looked-up name differs from the `Container` method.

Behaviour on odd inputs has to stay put. Unity's overloaded null check is not involved, because `is` never used it. A field holding a destroyed control matches a type pattern exactly as it matched the old `is` test. For a null key, `Dictionary.TryGetValue` throws `ArgumentNullException` just as `ContainsKey` does. So a field with no `[Header]` before it fails in `Parent` the same way it does today. For the attribute, `is HeaderAttribute h ? h.header : header` keeps a present attribute's `header` even if that string is null. A `?.header ?? header` form would have fallen back to the previous group instead, so I avoid it.

Two worked examples. The command "set musicVolumeSlider 0.5" today finds a `Slider`, casts it and sets `value` to 0.5. It then finds "musicVolumeSlider" in `onValueChanged`, indexes again to get "MusicVolumeChanged" and invokes it. With the new lines, `slider` is bound by the pattern and gets `value` 0.5. `TryGetValue` hands back "MusicVolumeChanged" in `handler`, which is invoked the same way. A missing value still makes `float.Parse(words[2])` throw, and that is reported through the existing catch.

The second example is `Make` for the name "cardsTable". Both forms wire a `GridLayoutGroup` before the field's own type. For "homePanel", the present code allocates an empty `Type[0]` and loops over nothing. The new code just skips the `if`.

`Folded` keeps one `Describe` result in a local, `shown`. It adds `" " + child.name` when that result is empty and the result itself otherwise. Since `Describe` only reads state, printing it once or twice cannot differ. Take a row copy whose texts are "1", "A" and "300". It still prints ` "1" "A" "300"` after its name. I also update the nearby comments so they say what the new form does.

A test for this should pin down that the printout is byte-for-byte unchanged after `Build`. It should check that `set` on a slider and on `highScoreScrollRect` still calls its wired handler, and that `set` on an `InputField` with no value clears it to "". Two more checks: `cardsTable` still carries a `GridLayoutGroup`, and a folded prefab copy prints on one line as before.

@@ -86,7 +86,8 @@
 		// fields after it, and a label's target field must be declared, and so made, before the
 		// label.
 		foreach(FieldInfo f in typeof(MenuScreenController).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).OrderBy(f => f.MetadataToken)){
-			header = f.GetCustomAttribute<HeaderAttribute>() != null ? f.GetCustomAttribute<HeaderAttribute>().header : header;
+			// The attribute is read once; a field without one keeps the group of the fields before it.
+			header = f.GetCustomAttribute<HeaderAttribute>() is HeaderAttribute h ? h.header : header;
 			// Fields already set are left as they are, such as a container that Container made
 			// early for a panel.
 			if(f.GetValue(menu) == null){
@@ -124,13 +125,15 @@
 		}
 		if(labelled != null){
 			object owner = labelled.GetValue(menu);
-			return owner is GameObject ? ((GameObject)owner).transform : ((Component)owner).transform;
+			// A label can sit under a GameObject field or under any component field.
+			return owner is GameObject ownerObject ? ownerObject.transform : ((Component)owner).transform;
 		}
 		if(f.Name.EndsWith("Panel") && f.FieldType == typeof(RectTransform)){
 			return Container(menu, f.Name.Replace("Panel", "Container"));
 		}
-		// A [Header] group not listed in containerOf ends up directly under the root.
-		return containerOf.ContainsKey(header) ? Container(menu, containerOf[header]) : menu.transform;
+		// A [Header] group not listed in containerOf ends up directly under the root. The group's
+		// container name is looked up once.
+		return containerOf.TryGetValue(header, out string container) ? Container(menu, container) : menu.transform;
 	}
 
 	/// <summary>
@@ -164,8 +167,11 @@
 			return Activator.CreateInstance(type);
 		}
 		GameObject go = Child(new GameObject(name), parent);
-		foreach(Type t in components.ContainsKey(name) ? components[name] : new Type[0]){
-			Wire(go.AddComponent(t));
+		// Only the names listed in components get extra types, which are added before the field's own.
+		if(components.TryGetValue(name, out Type[] extras)){
+			foreach(Type t in extras){
+				Wire(go.AddComponent(t));
+			}
 		}
 		if(type == typeof(GameObject)){
 			return go;
@@ -202,13 +208,14 @@
 				case "set":
 					object target = typeof(MenuScreenController).GetField(words[1]).GetValue(menu);
 					// Only an input field may be set to nothing; the other kinds need a value.
-					if(target is InputField) ((InputField)target).text = words.Length > 2 ? words[2] : "";
-					if(target is Toggle) ((Toggle)target).isOn = bool.Parse(words[2]);
-					if(target is Slider) ((Slider)target).value = float.Parse(words[2]);
-					if(target is ScrollRect) ((ScrollRect)target).verticalScrollbar.value = float.Parse(words[2]);
+					// Each pattern names the control it matched, so the target is cast only once.
+					if(target is InputField input) input.text = words.Length > 2 ? words[2] : "";
+					if(target is Toggle toggle) toggle.isOn = bool.Parse(words[2]);
+					if(target is Slider slider) slider.value = float.Parse(words[2]);
+					if(target is ScrollRect scroll) scroll.verticalScrollbar.value = float.Parse(words[2]);
 					// The handler the scene wires to this control is called directly after the
 					// value is set, with no arguments.
-					if(onValueChanged.ContainsKey(words[1])) typeof(MenuScreenController).GetMethod(onValueChanged[words[1]]).Invoke(menu, null);
+					if(onValueChanged.TryGetValue(words[1], out string handler)) typeof(MenuScreenController).GetMethod(handler).Invoke(menu, null);
 					break;
 				case "escape":
 					EngineLoop.Press(KeyCode.Escape);
@@ -284,7 +291,8 @@
 				// The walk goes depth first through active children only, and a child with nothing
 				// to show adds its name instead. For example, a row copy whose texts are "1", "A"
 				// and "300" prints them after its own name.
-				line += (Describe(child) == "" ? " " + child.name : Describe(child)) + Folded(child);
+				string shown = Describe(child);
+				line += (shown == "" ? " " + child.name : shown) + Folded(child);
 			}
 		}
 		return line;
@@ -302,13 +310,14 @@
 	}
 
 	private static string Show(Component c){
-		if(c is Text) return " \"" + ((Text)c).text + "\"";
-		if(c is Image) return " image alpha " + ((Image)c).color.a;
-		if(c is InputField) return " input \"" + ((InputField)c).text + "\"";
-		if(c is Toggle) return " toggle " + (((Toggle)c).isOn ? "on" : "off");
-		if(c is Slider) return " slider " + ((Slider)c).value;
-		if(c is Scrollbar) return " scrollbar " + ((Scrollbar)c).value;
-		if(c is Button) return ((Button)c).interactable ? " [button]" : " [button, not interactable]";
+		// The first matching kind wins, so the order of these tests is part of the printout.
+		if(c is Text text) return " \"" + text.text + "\"";
+		if(c is Image image) return " image alpha " + image.color.a;
+		if(c is InputField input) return " input \"" + input.text + "\"";
+		if(c is Toggle toggle) return " toggle " + (toggle.isOn ? "on" : "off");
+		if(c is Slider slider) return " slider " + slider.value;
+		if(c is Scrollbar scrollbar) return " scrollbar " + scrollbar.value;
+		if(c is Button button) return button.interactable ? " [button]" : " [button, not interactable]";
 		return "";
 	}
 }
